A launch can ask for an empty message with `--compose`, but it cannot say who the message is for. `--compose=ann@example.com` is silently ignored, so the app starts as if nothing had been asked. Shortcuts and scripts should be able to pass one or more plain addresses with `--compose=` and get a message to those people, without writing an encoded mailto link by hand.

ParseLaunch recognises a mailto link by its prefix and compares the other arguments as whole strings. `--compose` only matches when nothing follows it, so `--compose=ann@example.com` falls past every comparison and leaves no trace. If it is the only argument, the result has a null Mailto and all three flags false, which is the same as a launch with no intent. The only way to name a recipient today is to spell out the link, including percent-encoding for awkward characters, and that is a lot to ask of someone writing a shortcut.

The request already has a field that carries recipients, so I turn the addresses into a mailto link and put it in Mailto. MainWindow.HandleLaunch takes the whole LaunchRequest, and it should then treat this like any other mailto launch, though that still has to be checked there. A new recipients field would do nothing until the window learned to read it. I also don't want to take the next argument as the address, as in `--compose ann@example.com`: the loop looks at each argument on its own, and a bare word after `--compose` is ignored today. The equals form leaves no doubt about what belongs to the option.

With `--compose=ann+list@example.com;bob@example.com`, the present code gives a null Mailto and Compose false. The new code gives Mailto as `mailto:ann%2Blist@example.com,bob@example.com`, and Compose stays false. I leave Compose false on purpose, because a plain mailto argument doesn't set it either, and setting both might open two messages. Each address is escaped separately, so a question mark or ampersand in one can't start a subject or other field, and the comma between addresses remains a real separator. I put the at sign back after escaping because it is safe in a link and keeps the result readable.

An option with no usable address, such as `--compose=` or `--compose=;`, still shows a clear wish to write something, so it counts as plain `--compose`. The existing rule that the first mailto wins now covers both spellings: whichever comes first is kept, and the comment there has to say so. The prefix is matched without regard to case, like the other options. Only plain addresses are supported. A display name containing a comma would be split in two, and a full link after the equals sign would be escaped as if it were an address; I accept both, since a real link can already be passed directly.

Tests should pin the two-address example above, the empty and separator-only forms giving Compose true with a null Mailto, and spaces around separators being dropped. They should also cover an address containing a question mark, and both orders of a mailto link combined with `--compose=`. Bare `--compose` and a plain mailto argument should be asserted as well, since both must give the same result as now.

@@ -50,18 +50,44 @@
             var arg = raw.Trim().Trim('"');
             if (arg.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
             {
-                // The first mailto wins; later ones are ignored.
+                // The first mailto wins, also over recipients given with --compose=; later ones
+                // are ignored.
                 mailto ??= arg;
                 continue;
             }
             if (arg.Equals("--compose", StringComparison.OrdinalIgnoreCase))
                 compose = true;
+            else if (arg.StartsWith(ComposeTo, StringComparison.OrdinalIgnoreCase))
+            {
+                // Short form of a mailto; without any address it is a plain --compose.
+                var link = ComposeLink(arg[ComposeTo.Length..]);
+                if (link is null) compose = true;
+                else mailto ??= link;
+            }
             else if (arg.Equals("--inbox", StringComparison.OrdinalIgnoreCase))
                 inbox = true;
             else if (arg.Equals("--background", StringComparison.OrdinalIgnoreCase))
                 background = true;
         }
         return new LaunchRequest(mailto, compose, inbox, background);
+    }
+
+    private const string ComposeTo = "--compose=";
+
+    /// <summary>
+    /// The mailto link for plain addresses separated by ',' or ';', or null when there are none.
+    /// </summary>
+    private static string? ComposeLink(string addresses)
+    {
+        List<string> to = [];
+        foreach (var address in addresses.Split(
+            [',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Escaped so a '?' or '&' stays part of the address instead of starting a header
+            // field; '@' is safe in a link and stays readable.
+            to.Add(Uri.EscapeDataString(address).Replace("%40", "@", StringComparison.Ordinal));
+        }
+        return to.Count == 0 ? null : "mailto:" + string.Join(",", to);
     }
 
     /// <summary>
